Several tests here pile unrelated checks into one method. One method covers tag stripping, character classes and word splitting. Others cover spelling lookup, similarity rate, and list union and intersection. When the first assertion fails, the rest never run. Adding one more input means another copied assertion. These helpers also lack the boundary inputs that matter most: empty text, text without tags, text made only of separators, identical strings and overlapping lists. Each helper should be checked row by row, with each input reported on its own, and those boundary inputs included.

The first fact, WordsTagsAndCharacterTypes, checks four separate helpers in one body. It runs two DelHtmlTag assertions, two GetCharType assertions, a GetNextWord loop that builds a bracketed word list, and GetAbbrContext. If the first DelHtmlTag check fails, xunit stops at that assertion and reports nothing about character types or word splitting. The same pattern shows up in smaller form elsewhere. The spelling fact starts with two GetSpell lookups before it reaches the SpellCell and TextFind work. SmallHelpers mixes the union and intersection of comma lists with document types, sizes, Base64 and GUIDs. The compare fact ends with a lone GetSimulateRate call.

What I want is a table per helper. xunit already gives me this through Theory and InlineData, and the file already imports Xunit, so I need no new dependency. Each row becomes its own test case in the runner. A new input is then one attribute line instead of a copied assertion. The existing inputs move into rows with their expected values unchanged, so no current check is lost or weakened.

The GetNextWord loop is the one piece that needs a helper. The calling convention is specific: the call moves pos to the start of the next word and reports count, and the caller must advance pos past the word itself. I pull that loop into a private static SplitWords method that returns the bracketed words. The comment that explains the convention goes with it. The theory then compares SplitWords(text) with an expected string, and the sentence saying Chinese characters are single words and spaces and commas are skipped becomes the theory's comment.

For DelHtmlTag the rows are the two existing inputs plus two boundary cases. Plain text with no tags should come back unchanged, so "plain text" gives "plain text". The empty string should give the empty string. Today nothing pins down that a tag-free string passes through untouched, and that is exactly the case a careless change to the tag scanner would break.

For word splitting I keep "中国 hello,world" → "[中][国][hello][world]" and add four rows. "人民" should give "[人][民]", since each Chinese character is a word. "hello" should give "[hello]", one Latin word with no separators. " , " should give the empty string, because only separators means the loop never enters its body. The empty string should also give the empty string. The last two are the loop's termination edge: if GetNextWord ever returned true with a zero count on separator-only text, the loop would spin, and a dedicated row makes that visible.

GetCharType gets a theory with a char and an enumCharType parameter. It keeps the '中' and '1' rows and adds '国' and '9', so the classification is checked beyond the single sample per class. I only use enumChinese and enumNumeric, the two values the file already refers to. After these moves the original fact holds only the GetAbbrContext assertions. I rename it AbbrContextJoinsChineseWords so its name says what it still checks. No other code refers to a test method by name, so the rename is safe.

In the spelling fact, the GetSpell calls move into a theory. It takes the character, whether it should be found, and the expected spelling, and it opens its own connection from Db.ConnectionString the way the fact does. The rows are "钟" → true, "zhong" and "X" → false, "X" from the existing assertions, plus "国" → true, "guo". That last row matches the fact right below, which relies on guo matching the second character of 中国. I assert the boolean with Assert.Equal(found, ...) instead of separate True/False calls so one body serves every row. The comment about X giving the input back moves above the rows. The remaining fact then starts straight at SpellCell, and its own connection, CompareStep, TextFind and MakeStrike checks stay exactly as they are.

GetSimulateRate leaves the compare fact and becomes a theory with the existing "abcdef"/"abcxef" → 50 row and an identical-text row, "abcdef"/"abcdef" → 100. Identical inputs are the natural upper bound of a similarity rate, and nothing checks that end of the scale today. The expected parameter is an int, matching the literal 50 passed today, so Assert.Equal resolves the same way it does now. The GetCompareResult assertions with their HTML output stay in the fact.

In SmallHelpers, the comma-list union and intersection assertions move out, and the ';' separator case stays where it is along with its comment. The union theory keeps "1,2,3"+"3,4" → "1,2,3,4". It adds "1,2"+"1,2" → "1,2", where every item repeats, and "1,2"+"3" → "1,2,3", where nothing repeats. The intersection theory keeps "1,2,3"∩"3,2,5" → "2,3" and adds "1,2"∩"1,2" → "1,2". I avoid an empty-intersection row on purpose, because I do not know whether the helper returns an empty string or something else for no overlap. I don't want to guess a format the existing assertions never show. The comments about keeping the first list's order move with the theories, and the note about the repeated 3 becomes a row comment.

The new theories for union and intersection go just before the menu fact, next to the rest of the string helpers. The tag, word and character theories go at the top of the class, ahead of the fact that used to hold them. The menu fact, the wiki fact and the GUID part of SmallHelpers need no change. None of them touch the helpers being split out.

One more thing to confirm: InlineData accepts enum constants and char literals, so the GetCharType rows compile as attribute arguments. TextBase.enumCharType is already used from this public test class, so it is accessible as a parameter type of a public test method. The spelling theory opens one connection per row, the same cost as the existing database facts, and each row disposes its connection through using.

@@ -19,41 +19,82 @@
 {
     public class TextToolsTests
     {
-        [Fact]
-        public void WordsTagsAndCharacterTypes()
-        {
-            Assert.Equal("中x中", TextBase.DelHtmlTag("<b>中</b>x\\u4e2d"));
-            // Entities and percent signs are left as written; only the tags go.
-            Assert.Equal("A &lt; B, 50% off", TextBase.DelHtmlTag("<b>A</b> &lt; B, 50% off"));
+        // Runs GetNextWord over the whole text and returns each word in brackets, in order.
+        private static string SplitWords(string text)
+        {
+            string words = "";
+            int pos = 0, count;
+            // GetNextWord moves pos to the start of the next word and reports its length in count,
+            // and the caller steps pos past it.
+            while (TextBase.GetNextWord(text, ref pos, out count)) { words += "[" + text.Substring(pos, count) + "]"; pos += count; }
+            return words;
+        }
+
+        [Theory]
+        [InlineData("<b>中</b>x\\u4e2d", "中x中")]
+        // Entities and percent signs are left as written; only the tags go.
+        [InlineData("<b>A</b> &lt; B, 50% off", "A &lt; B, 50% off")]
+        [InlineData("plain text", "plain text")] // nothing to strip
+        [InlineData("", "")]
+        public void DelHtmlTagRemovesOnlyTags(string html, string expected)
+        {
+            Assert.Equal(expected, TextBase.DelHtmlTag(html));
+        }
+
+        // Each Chinese character is its own word, and spaces and commas are skipped.
+        [Theory]
+        [InlineData("中国 hello,world", "[中][国][hello][world]")]
+        [InlineData("人民", "[人][民]")]
+        [InlineData("hello", "[hello]")]
+        [InlineData(" , ", "")] // separators only
+        [InlineData("", "")]
+        public void GetNextWordSplitsTextIntoWords(string text, string expected)
+        {
+            Assert.Equal(expected, SplitWords(text));
+        }
+
+        [Theory]
+        [InlineData('中', TextBase.enumCharType.enumChinese)]
+        [InlineData('国', TextBase.enumCharType.enumChinese)]
+        [InlineData('1', TextBase.enumCharType.enumNumeric)]
+        [InlineData('9', TextBase.enumCharType.enumNumeric)]
+        public void GetCharTypeClassifiesCharacters(char c, TextBase.enumCharType expected)
+        {
+            Assert.Equal(expected, TextBase.GetCharType(c));
+        }
+
+        [Fact]
+        public void AbbrContextJoinsChineseWords()
+        {
             // The tags are stripped and the two Chinese words are joined without the space, while
             // the space before the Latin word stays.
             Assert.Equal("中国人民 hello", TextBase.GetAbbrContext("<p>中国 人民 hello</p>"));
             Assert.Equal("ab cd", TextBase.GetAbbrContext("ab, cd.")); // no trailing punctuation as a word
-            Assert.Equal(TextBase.enumCharType.enumChinese, TextBase.GetCharType('中'));
-            Assert.Equal(TextBase.enumCharType.enumNumeric, TextBase.GetCharType('1'));
-            string text = "中国 hello,world", words = "";
-            int pos = 0, count;
-            // GetNextWord moves pos to the start of the next word and reports its length in count,
-            // and the caller steps pos past it. Each Chinese character is its own word, and the
-            // space and comma are skipped.
-            while (TextBase.GetNextWord(text, ref pos, out count)) { words += "[" + text.Substring(pos, count) + "]"; pos += count; }
-            Assert.Equal("[中][国][hello][world]", words);
-        }
-
-        [Fact]
-        public void SpellingSearchFindsHomophonesThroughTheDatabase()
+        }
+
+        [Theory]
+        // GetSpell looks the character up through the open connection. For X it returns false
+        // and gives the input back as the spelling.
+        [InlineData("钟", true, "zhong")]
+        [InlineData("国", true, "guo")]
+        [InlineData("X", false, "X")]
+        public void GetSpellLooksUpOneCharacter(string character, bool found, string expected)
         {
             using (var conn = new SqlConnection(Db.ConnectionString))
             {
                 conn.Open();
                 string spell;
-                // GetSpell looks the character up through the open connection. For X it returns
-                // false and gives the input back as the spelling.
-                Assert.True(TextBase.GetSpell("钟", out spell, conn));
-                Assert.Equal("zhong", spell);
-                Assert.False(TextBase.GetSpell("X", out spell, conn));
-                Assert.Equal("X", spell);
-
+                Assert.Equal(found, TextBase.GetSpell(character, out spell, conn));
+                Assert.Equal(expected, spell);
+            }
+        }
+
+        [Fact]
+        public void SpellingSearchFindsHomophonesThroughTheDatabase()
+        {
+            using (var conn = new SqlConnection(Db.ConnectionString))
+            {
+                conn.Open();
                 var cell = new SpellCell("中国", conn);
                 // CompareStep with zhong at 3 does not match and guo at 4 does; afterwards
                 // RecStartPosition reads 3.
@@ -97,7 +138,14 @@
             // bold span text found only in the second.
             Assert.Equal(66, new TextCompare().GetCompareResult("今天天气很好", "今天天气不好", out html));
             Assert.Equal("今天天气<font style=\"TEXT-DECORATION: line-through\" color =red>很好</font><font color =\"#00ff00\"><b>不好</b></font>", html);
-            Assert.Equal(50, new TextCompare().GetSimulateRate("abcdef", "abcxef"));
+        }
+
+        [Theory]
+        [InlineData("abcdef", "abcxef", 50)]
+        [InlineData("abcdef", "abcdef", 100)] // identical texts
+        public void SimulateRateScoresTwoTexts(string first, string second, int expected)
+        {
+            Assert.Equal(expected, new TextCompare().GetSimulateRate(first, second));
         }
 
         [Fact]
@@ -141,12 +189,8 @@
             // dot.
             Assert.True(CommonFunction.SplitFileName("c:\\x\\y.doc", out path, out name, out ext));
             Assert.Equal(new[] { "c:\\x", "y", "doc" }, new[] { path, name, ext });
-            // The union keeps the first list's order and drops the repeated 3.
-            Assert.Equal("1,2,3,4", global::DaldaVex.Common.StringBuilder.CombineCollection("1,2,3", "3,4"));
             // With ';' as separator, a,b is one item: {a,b; b} ∪ {b; c} gives a,b;b;c.
             Assert.Equal("a,b;b;c", global::DaldaVex.Common.StringBuilder.CombineCollection("a,b;b", "b;c", ';'));
-            // The intersection follows the first list's order: 2, then 3.
-            Assert.Equal("2,3", global::DaldaVex.Common.StringBuilder.GetInterCollection("1,2,3", "3,2,5"));
             using (var conn = new SqlConnection(Db.ConnectionString))
             {
                 conn.Open();
@@ -155,6 +199,25 @@
                 Assert.True(Guid.TryParse(CommonFunction.CreateGUID(conn), out _));
                 Assert.NotEqual(CommonFunction.CreateGUID(conn), CommonFunction.CreateGUID(conn));
             }
+        }
+
+        // The union keeps the first list's order and drops repeated items.
+        [Theory]
+        [InlineData("1,2,3", "3,4", "1,2,3,4")] // the repeated 3 appears once
+        [InlineData("1,2", "1,2", "1,2")]
+        [InlineData("1,2", "3", "1,2,3")]
+        public void CombineCollectionUnitesTwoLists(string first, string second, string expected)
+        {
+            Assert.Equal(expected, global::DaldaVex.Common.StringBuilder.CombineCollection(first, second));
+        }
+
+        // The intersection follows the first list's order.
+        [Theory]
+        [InlineData("1,2,3", "3,2,5", "2,3")] // 2, then 3
+        [InlineData("1,2", "1,2", "1,2")]
+        public void GetInterCollectionKeepsSharedItems(string first, string second, string expected)
+        {
+            Assert.Equal(expected, global::DaldaVex.Common.StringBuilder.GetInterCollection(first, second));
         }
 
         [Fact]
